The linear and phased-array modes of this probe both use one fixed gray map, so the near-field linear image and the deep sector image cannot be given different contrast curves. A caller that places its own table in the imaging parameters loses it on the next mode switch, and a duplicated probe never receives it. Let callers choose the gray map for each mode separately, read the choice back, and return to the default. The choice should take effect at once for the active mode, survive mode switches, hold at any zoom and carry over to duplicates. Probes left alone must keep today's map.

The gray map of this probe is decided in three places, and all three ask for the same thing: the constructor, the linear branch of setIsPAEnabled and the phased-array branch each assign MapTableEx(4) to imagingParameter.mapTable. The index is a literal in every one of them, so the class itself has no notion of a preferred map. Much else around those lines differs by mode, for instance the deepest namicDepth is 100 in linear mode and 160 in the other, yet the contrast curve is shared.

A caller can already work around this, because imagingParameter is reachable from outside; I know of callers that read its sectorAngle directly. Writing mapTable there works until the mode is switched. Then setIsPAEnabled puts index 4 back, whichever way the switch goes, and the caller has to notice and write its table again. That is the real defect: the class owns the moment of the overwrite but offers no way to tell it what to write.

Duplication has the same hole. The present duplicate builds a new probe from probeSSID and passes on only the mode flag. The new probe gets index 4 from its constructor, and the setIsPAEnabled call then assigns index 4 again. A table written into the first probe's parameters never reaches the second one, so a view that works on a duplicate would show a different contrast from the one the user picked.

What I want, then, is for the probe to remember one index per mode and to use it wherever the literal 4 stands now. Two private integers, both starting at a constant of 4, are enough state. Field initialisers run before any constructor body, so the constructor can already read the linear index and still arrives at 4 for a new probe. The same holds for an instance made through the protected parameterless constructor, which at least starts with sensible indices.

I considered storing the table itself instead of the index. That would allow arbitrary curves, but the code here always speaks to GrayMapTable in terms of an index, and an index is easier to show in a settings screen, to read back and to compare. I also considered having setIsPAEnabled save whatever table is currently in imagingParameter and restore it later. That would make a direct write stick without any new call, but it would also change what happens today for callers that rely on the switch to reset the map, and it gives no way to set the map of the mode that is not active.

The choice has to work in both directions relative to the current mode. If the caller sets the map for the active mode, the stored table should change at once, because otherwise nothing visible happens until a mode round trip. If the caller sets it for the other mode, the stored table must be left alone and only the remembered index changes. So the linear setter writes imagingParameter.mapTable only when isPAEnabled is false, and the phased-array setter only when it is true.

Each setter looks the table up before it stores anything. I do not know here which indices MapTableEx accepts or what it does with a bad one, and I would rather not invent a range check that may disagree with it. Doing the lookup first means that if it throws, the remembered index and the active table are both as they were. Without that order, a bad index for the inactive mode would be accepted quietly and only blow up later inside setIsPAEnabled, after part of the tables had been rewritten.

Take a concrete case: a new probe, where the caller wants index 2 for linear and index 6 for phased array, assuming both exist. Under the present lines the best it can do is write the table for 2 into imagingParameter.mapTable; after setIsPAEnabled(true) the table is the one for 4, and after setIsPAEnabled(false) it is again the one for 4. Under the new lines, choosing 2 for linear replaces the active table immediately, choosing 6 for phased array leaves it at 2, the switch to phased array yields 6, and the switch back yields 2.

The second case is a duplicate taken from that probe while it is in phased-array mode. Today the copy ends with the table for 4. With the indices handed over before setIsPAEnabled runs on the copy, the copy's phased-array branch looks up 6, and a later switch of the copy to linear gives 2. The order matters here: the fields are assigned directly, and the setIsPAEnabled call that follows writes the matching table in either branch, so no extra lookup is needed. A table a caller wrote straight into imagingParameter is still not copied, as before.

Zoom deserves some care. getImagingParameterWithZoom starts from what the base returns and, in phased-array mode, overwrites a fixed list of fields, and the comment there says that list leaves mapTable out. The base probably carries mapTable over from imagingParameter, in which case nothing would be needed, but that still has to be checked. I prefer to make the result independent of it by assigning the stored table to the returned parameter before the mode check. That covers both modes with one line and follows the stored table, including one written directly. If the base already copies it, the assignment changes nothing.

I also want a single call that returns both modes to the default, so a settings screen does not need to know the number 4. It simply goes through the two setters, which means the active table is refreshed by whichever of them matches the current mode. Plain get and set methods suit this class better than properties, since it already exposes setIsPAEnabled in that form, and methods also avoid adding public properties to an object that might be serialized somewhere.

Several comments become wrong once the index is no longer fixed. The constructor says that the gray map is the same in either mode, the linear branch says that it repeats the constructor's values one for one, the summary of duplicate says that only the mode flag is passed on, and the overview at the top says that the constructor and setIsPAEnabled(false) write the same linear values. Each needs to state the exception, because those remarks are what a maintainer would use to keep the repeated tables in step.

Compatibility looks straightforward. No existing member changes its signature, and with both indices at 4 every assignment asks for the same table as now. Callers that cast the result of MakeDriver to USPAColorExDriver, or that compare sectorAngle between the stored parameter and a zoomed one, are not touched, since only mapTable is involved. One limit remains: anything that has already taken a table from the probe probably goes on using it until it reads the parameters again, so a live view may have to refetch them after a choice is made.

A test should pin down the default first: a new probe, and one switched to phased array and back, hold the table for 4. It should then set 2 and 6 and check the active table after each call and after each switch, then the same on a duplicate taken in each mode, then the table returned for zoom 0 and zoom 3. Finally it should reset and see 4 from both getters and in the active table. The comparisons should be on table contents unless MapTableEx turns out to return a shared instance.

@@ -7,6 +7,10 @@
  * flag again afterwards. MakeBCProcor, MakeReverter, MakeCompounder, getImagingParameterWithZoom
  * and defaultImageEnhaneMode read isPAEnabled at call time, so what they return depends on the
  * mode at that moment.
+ *
+ * The gray map is the one exception to the fixed values. Each mode keeps its own gray map index,
+ * which callers may change, and the table for a mode is looked up from that index whenever the
+ * mode is set up. Both indices start at DefaultGrayMapIndex.
  */
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -17,6 +21,76 @@
 {
     public class USProbeKX1C : USPAColorExProbe
     {
+        /// <summary>
+        /// Gray map index used by both modes until a caller chooses another one.
+        /// </summary>
+        private const int DefaultGrayMapIndex = 4;
+
+        // One index per mode. The constructor and setIsPAEnabled look the table up from these, so
+        // a choice survives switching to the other mode and back.
+        private int linearGrayMapIndex = DefaultGrayMapIndex;
+        private int paGrayMapIndex = DefaultGrayMapIndex;
+
+        /// <summary>
+        /// Returns the gray map index used in linear mode, whatever the current mode is.
+        /// </summary>
+        public int getLinearGrayMapIndex()
+        {
+            return linearGrayMapIndex;
+        }
+
+        /// <summary>
+        /// Chooses the gray map for linear mode. The stored table changes at once if the probe is
+        /// in linear mode, otherwise on the next setIsPAEnabled(false).
+        /// </summary>
+        public void setLinearGrayMapIndex(int index)
+        {
+            // The lookup comes first, so an index it refuses with an exception changes nothing.
+            var table = GrayMapTable.GetInstance().MapTableEx(index);
+
+            linearGrayMapIndex = index;
+
+            if (!isPAEnabled)
+            {
+                imagingParameter.mapTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gray map index used with isPAEnabled, whatever the current mode is.
+        /// </summary>
+        public int getPAGrayMapIndex()
+        {
+            return paGrayMapIndex;
+        }
+
+        /// <summary>
+        /// Chooses the gray map for the mode switched on through setIsPAEnabled. The stored table
+        /// changes at once if that mode is active, otherwise on the next setIsPAEnabled(true).
+        /// </summary>
+        public void setPAGrayMapIndex(int index)
+        {
+            // Same order as in setLinearGrayMapIndex: look up first, then store.
+            var table = GrayMapTable.GetInstance().MapTableEx(index);
+
+            paGrayMapIndex = index;
+
+            if (isPAEnabled)
+            {
+                imagingParameter.mapTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Puts both modes back on the default gray map. The setter that matches the current mode
+        /// also refreshes the stored table.
+        /// </summary>
+        public void resetGrayMapIndexes()
+        {
+            setLinearGrayMapIndex(DefaultGrayMapIndex);
+            setPAGrayMapIndex(DefaultGrayMapIndex);
+        }
+
         /// <summary>
         /// Skips all of the setup done by the ssid constructor, so none of this class's table
         /// values or examination settings are written for such an instance.
@@ -55,9 +129,10 @@
             imagingParameter.namicDepth[2] = 60;
             imagingParameter.namicDepth[3] = 100;
 
-            // MapTableEx(4) is requested again in both branches of setIsPAEnabled, so the gray map
-            // is the same in either mode.
-            imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
+            // A new probe still has the default index here. Both branches of setIsPAEnabled look
+            // the table up again from the index of their own mode, so the gray map can differ
+            // between the modes once a caller has chosen one.
+            imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(linearGrayMapIndex);
 
             imagingParameter.originSampleRate = 40000000;
 
@@ -180,9 +255,10 @@
 
         /// <summary>
         /// Builds a fresh probe from the same ssid, which runs the full constructor and starts in
-        /// linear mode. It then passes only the current mode flag through setIsPAEnabled, so the
-        /// copy rewrites its own tables for that mode. No other state of this instance is copied
-        /// here.
+        /// linear mode. It then hands over the gray map index of each mode and passes the current
+        /// mode flag through setIsPAEnabled, so the copy rewrites its own tables for that mode. No
+        /// other state of this instance is copied here, including a table written directly into
+        /// imagingParameter.
         /// </summary>
         public override USColorExProbe duplicate()
         {
@@ -190,6 +266,11 @@
 
             if (null != probe)
             {
+                // The indices must be in place before setIsPAEnabled, which looks up the gray map
+                // for the chosen mode in either branch.
+                probe.linearGrayMapIndex = linearGrayMapIndex;
+                probe.paGrayMapIndex = paGrayMapIndex;
+
                 probe.setIsPAEnabled(isPAEnabled);
             }
 
@@ -202,8 +283,13 @@
             // are then overwritten with fixed values, so in that mode zoom has no effect on them.
             USProbe.IMAGING_PARAMETER parameter = base.getImagingParameterWithZoom(zoom);
 
+            // The gray map does not depend on zoom. Taking the stored table in either mode makes
+            // the chosen map hold at every zoom.
+            parameter.mapTable = imagingParameter.mapTable;
+
             // These match what setIsPAEnabled(true) writes into imagingParameter, apart from
-            // mapTable. Editing one list without the other makes the zoom result disagree with the
+            // mapTable, which is set above for both modes.
+            // Editing one list without the other makes the zoom result disagree with the
             // stored table.
             if (isPAEnabled)
             {
@@ -401,7 +487,8 @@
             // branches end in loadDefaultParams so that the defaults follow the new tables.
             base.setIsPAEnabled(isPAEnabled);
 
-            // This branch repeats the constructor's values one for one. Its closing
+            // This branch repeats the constructor's values one for one, except that the gray map
+            // follows the linear index, which may have changed since construction. Its closing
             // loadDefaultParams already leaves isPAEnabled false, so no reset of the flag follows.
             if (!isPAEnabled)
             {
@@ -422,7 +509,7 @@
                 imagingParameter.namicDepth[2] = 60;
                 imagingParameter.namicDepth[3] = 100;
 
-                imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
+                imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(linearGrayMapIndex);
 
                 imagingParameter.originSampleRate = 40000000;
 
@@ -539,7 +626,8 @@
                 imagingParameter.namicDepth[2] = 140;
                 imagingParameter.namicDepth[3] = 160;
 
-                imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
+                // This mode has its own gray map index, independent of the linear one.
+                imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(paGrayMapIndex);
 
                 imagingParameter.originSampleRate = 40000000;
 
